GroupWindow does its whole setup in OnStart: the formation number, drag handling, members, support player, empty slots and sub members all sit in one long body. The event-bonus check is written out twice there, once for members and once for the support player. Finding the nine player frames is spelled out again for the status list and for equipment changes. Any change to one rule has to be repeated by hand, and a missed copy makes the grid inconsistent. Restructure the setup so each step stands alone and each shared rule exists once. Players and callers must notice no difference.

OnStart is where this window turns a formation into a grid, and it does so as one uninterrupted run. It writes the formation number, finds nine frames and gives each a KTUIDragMove, fetches the bonus list, places the members, places the support player, hides the empty slots and finally fills the sub-member icons. The comments already divide the body into these steps, but nothing in the structure does. To learn what one step needs, I have to read all the others.

The real cost is in the repeated rules. The event-bonus check appears once for formation members and once for the support player. Both walk bonusPlayerDataList, ask IsTarget about the inner playerData, and call SetEventBonus( true ) on the matching frame. The only differences are which frame and which player. If the bonus rule ever gains a condition, one of the two copies is easy to forget, and the support player would then be marked by a different rule from everybody else.

Finding the frames is the second repeated rule. OnStart, ShowPlayerStatus and OnPlayerChangeEquip each call FindFromNameInChildWithCache with "PlayerFrameSN" plus an index and then GetComponent<PlayerFrameSN>. The bounds are bare numbers as well: 9 in the setup loop, in the loop that hides empty slots and in the equipment update, and 7 for the formation entries in two loops. Nothing but a comment ties a 7 to the formation or a 9 to the grid.

I want OnStart to read as a list of steps, with a private method behind each: ShowFormationIndex, AddDragMovers, PlaceMembers, PlaceSupportPlayer, HideEmptyFrames and PlaceSubMembers. The two shared rules become FindPlayerFrames and MarkEventBonus. The grid size and the number of formation entries become the constants PlayerFrameNum and FormationMemberNum. Everything new is private, so the surface other classes use stays as it is.

The obvious alternative is to keep the array of PlayerFrameSN scripts in a field filled by OnStart and let the later handlers read it. I decide against that. GroupWindowParent calls OnPlayerChangeEquip from outside, and I have no proof that OnStart has always run by then. Today that method finds the frames for itself, so it does not depend on OnStart having prepared them. A field would quietly add that dependency. FindPlayerFrames therefore does the lookup on each call, still passing the aObjectPlayer entries by reference as the present code does.

Another option is to merge member and support placement into one general method taking a player and a position. The two are less alike than they look. The support branch gets its position from GetFriendPlayerPosID, and when there is no support player it stores PlayerPosID.InvalidPos. A merged method would need several switches to tell the cases apart. Sharing only the bonus check removes the duplication that matters and leaves each placement readable by itself.

The order of the steps needs care, because some feed later ones. The bonus list has to be fetched before PlaceMembers, since MarkEventBonus reads it from the field. PlaceSupportPlayer has to come before HideEmptyFrames, because the hiding loop compares each index with nSupportPlayerPos. Both placements have to finish before the hiding step can judge which frames are empty. The calls in OnStart keep today's order, and a short comment there records the dependency, since separate methods make it look as if they could be shuffled freely.

One ordering detail does shift inside the setup. At present each pass of the first loop finds a frame, fetches its script and adds the mover before moving to the next index. Afterwards all nine frames are found first and the movers are added in a second loop. I see no reason for this to matter, because adding a mover to frame 0 should have no bearing on finding frame 1 by name. The mover settings themselves are untouched.

Take a member at posID 6 who matches two entries in the bonus list. Under the present lines the inner loop calls SetEventBonus( true ) on scriptPlayerFrame[6] twice, because it does not stop at the first hit. With MarkEventBonus the same two calls reach the same frame. I could stop after the first match, but that would be a separate decision, so I keep the loop and its comment. A null list still means no mark at all: the method returns at once where the present code skips the block.

Now take a support player placed at index 4 who matches one bonus entry. Today the second copy of the check calls SetEventBonus( true ) on scriptPlayerFrame[4]. Afterwards PlaceSupportPlayer hands that same frame and supportPlayerData to MarkEventBonus, which asks IsTarget about supportPlayerData.playerData and makes the same call. The mark depends on the support data passed in, not on the frame's own playerData, and that has to stay so.

For the status list, the order in which frames are visited is what matters. With yi running from 2 down to 0 and xi from 0 to 2, the index runs 6, 7, 8, then 3, 4, 5, then 0, 1, 2. I leave both loops and the index arithmetic alone and only take the script from the array FindPlayerFrames returns. The first frame considered is still 6 and the last is still 2. All nine frames are now looked up before the walk starts rather than one by one during it, which should give the same scripts.

The equipment update keeps its limits too. It goes on refreshing only frames that hold formation members, and the comment saying the support frame is left alone remains true. Its loop over formation entries runs from 0 to 6 as before, with the bound now named. The sub-member step becomes a method of its own, but I leave its contents alone. It is already a single passage with its own rules, and reworking it would blur the purpose of this change.

Checks worth having compare the grid before and after for a few formations: one without a support player, one with a visible support player, one with a hidden one, and one where both a member and the support player match a bonus. Each should show the same active frames and the same marks. A further check should call OnPlayerChangeEquip on a window whose OnStart has not yet run, if the scene allows it, because that is the case a cached array of scripts would break.

The comments need some attention as well. The note about frame names and movers belongs partly to the lookup and partly to AddDragMovers, so I split it between them. The note that the bonus list is later handed to the sub-player window moves with the assignment into OnStart. With those in place, someone changing the bonus rule or the way frames are found has one spot to visit, and someone changing a single setup step can read just that step.

@@ -12,6 +12,9 @@
 
 public class GroupWindow : ExMonoBehaviour
 {
+	private const int PlayerFrameNum = 9;			//!< Number of player frames in the grid.
+	private const int FormationMemberNum = 7;		//!< Number of entries in formationData.formation.
+
 	/// <summary>
 	/// 自身のメッセージを送るオブジェクト
 	/// </summary>
@@ -74,7 +77,28 @@
 	{
 		base.OnStart();
 
-		// 編成番号の表示.
+		ShowFormationIndex();
+
+		PlayerFrameSN[] scriptPlayerFrame = FindPlayerFrames();
+		AddDragMovers();
+
+		// The same bonus list is later handed to the sub-player window in CreateSubPlayerWindowUI.
+		BattleGroupSelect selector = messageReciever.GetComponent<BattleGroupSelect>();
+		this.bonusPlayerDataList = selector.rankingBonusPlayerList;
+
+		// The order matters: placing reads the bonus list, and hiding needs every player placed
+		// and nSupportPlayerPos decided.
+		PlaceMembers( scriptPlayerFrame );
+		PlaceSupportPlayer( scriptPlayerFrame );
+		HideEmptyFrames( scriptPlayerFrame );
+		PlaceSubMembers();
+	}
+
+	/// <summary>
+	/// 編成番号の表示.
+	/// </summary>
+	private void ShowFormationIndex()
+	{
 		int nFormationIndex = formationData.nFormationIndex - GameData.Instance.FormationStartIndex;
 		// The number shown is 1-based and relative to FormationStartIndex. For example, index 12
 		// with a start of 10 shows "3/" followed by the usable count.
@@ -87,16 +111,33 @@
 			gameObject.FindFromNameInChild( "Group" ).SetActive( false );
 			gameObject.FindFromNameInChild( "GroupIndex_Param" ).SetActive( false );
 		}
-
-		// 武将を配置.
-		PlayerFrameSN[] scriptPlayerFrame = new PlayerFrameSN[9];
-		// Frames are named PlayerFrameSN0 to PlayerFrameSN8. Each gets a long-touch drag mover
-		// that reports to this object, which is why the OnDrag* handlers below exist.
-		for ( int j = 0; j < 9; ++j )
-		{
-			gameObject.FindFromNameInChildWithCache( "PlayerFrameSN" + j, ref aObjectPlayer[j] );
-			scriptPlayerFrame[j] = aObjectPlayer[j].GetComponent<PlayerFrameSN>();
-
+	}
+
+	/// <summary>
+	/// Finds the frames, named PlayerFrameSN0 to PlayerFrameSN8, and returns their scripts by
+	/// frame index. aObjectPlayer is filled on the way, so this does not rely on OnStart.
+	/// </summary>
+	private PlayerFrameSN[] FindPlayerFrames()
+	{
+		PlayerFrameSN[] scriptPlayerFrame = new PlayerFrameSN[PlayerFrameNum];
+
+		for ( int i = 0; i < PlayerFrameNum; ++i )
+		{
+			gameObject.FindFromNameInChildWithCache( "PlayerFrameSN" + i, ref aObjectPlayer[i] );
+			scriptPlayerFrame[i] = aObjectPlayer[i].GetComponent<PlayerFrameSN>();
+		}
+
+		return scriptPlayerFrame;
+	}
+
+	/// <summary>
+	/// Gives each frame a long-touch drag mover that reports to this object, which is why the
+	/// OnDrag* handlers below exist. FindPlayerFrames must have filled aObjectPlayer.
+	/// </summary>
+	private void AddDragMovers()
+	{
+		for ( int j = 0; j < PlayerFrameNum; ++j )
+		{
 			KTUIDragMove kt = aObjectPlayer[j].AddComponent<KTUIDragMove>();
 			kt.mouseProcessType = MouseProcessType.LongTouch;
 			kt.isCreateCollider = false;
@@ -104,19 +145,22 @@
 			kt.isFlashOnPush = false;
 			kt.isButton = false;
 		}
+	}
+
+	/// <summary>
+	/// 武将を配置.
+	/// </summary>
+	private void PlaceMembers( PlayerFrameSN[] scriptPlayerFrame )
+	{
 		// True only while an expedition runs and this screen is not the expedition formation
 		// itself.
 		bool isExpedition = ( GameWorkData.Instance.expedition != null &&
 							  GameWorkData.Instance.expedition.onExpedition() &&
 							 !GameWorkData.Instance.isExpeditionFormation );
 
-		BattleGroupSelect selector = messageReciever.GetComponent<BattleGroupSelect>();
-		// The same bonus list is later handed to the sub-player window in CreateSubPlayerWindowUI.
-		this.bonusPlayerDataList = selector.rankingBonusPlayerList;
-
 		// There are seven formation entries. Each occupied entry's posID selects one of the nine
 		// frames, so a posID must lie in 0 to 8.
-		for ( int i = 0; i < 7; ++i )
+		for ( int i = 0; i < FormationMemberNum; ++i )
 		{
 			if ( formationData.formation[i] != null && formationData.formation[i].player != null )
 			{
@@ -147,24 +191,40 @@
 					}
 				}
 
-				// イベントボーナスチェック
-				if ( bonusPlayerDataList != null )
-				{
-					// The loop does not stop at the first match. Several matching bonuses simply
-					// set the same flag again.
-					foreach ( var bonusData in bonusPlayerDataList )
-					{
-						if ( bonusData.IsTarget( data.playerData ) )
-						{
-							// 対象武将であればボーナス表記をONにする
-							scriptPlayerFrame[nPos].SetEventBonus( true );
-						}
-					}
-				}
-			}
-		}
-
-		// 所属軍勢用の武将を配置.
+				MarkEventBonus( scriptPlayerFrame[nPos], data );
+			}
+		}
+	}
+
+	/// <summary>
+	/// イベントボーナスチェック
+	/// The player is passed separately because a hidden support frame holds no playerData.
+	/// </summary>
+	private void MarkEventBonus( PlayerFrameSN frame, PlayerData data )
+	{
+		if ( bonusPlayerDataList == null )
+		{
+			return;
+		}
+
+		// The loop does not stop at the first match. Several matching bonuses simply set the
+		// same flag again.
+		foreach ( var bonusData in bonusPlayerDataList )
+		{
+			if ( bonusData.IsTarget( data.playerData ) )
+			{
+				// 対象武将であればボーナス表記をONにする
+				frame.SetEventBonus( true );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 所属軍勢用の武将を配置.
+	/// Also decides nSupportPlayerPos, whether or not there is a support player.
+	/// </summary>
+	private void PlaceSupportPlayer( PlayerFrameSN[] scriptPlayerFrame )
+	{
 		if ( supportPlayerData != null )
 		{
 			nSupportPlayerPos = (int)GameFuncs.GetFriendPlayerPosID( supportPlayerData, formationData );
@@ -183,26 +243,20 @@
 			}
 			scriptPlayerFrame[nSupportPlayerPos].ChangeSubFrame();
 
-			// イベントボーナスチェック
-			if ( bonusPlayerDataList != null )
-			{
-				foreach ( var bonusData in bonusPlayerDataList )
-				{
-					if ( bonusData.IsTarget( supportPlayerData.playerData ) )
-					{
-						// 対象武将であればボーナス表記をONにする
-						scriptPlayerFrame[nSupportPlayerPos].SetEventBonus( true );
-					}
-				}
-			}
+			MarkEventBonus( scriptPlayerFrame[nSupportPlayerPos], supportPlayerData );
 		}
 		else
 		{
 			nSupportPlayerPos = (int)PlayerPosID.InvalidPos;
 		}
-
-		// 武将のいないスロットを非表示にする.
-		for ( int iJ = 0; iJ < 9; ++iJ )
+	}
+
+	/// <summary>
+	/// 武将のいないスロットを非表示にする.
+	/// </summary>
+	private void HideEmptyFrames( PlayerFrameSN[] scriptPlayerFrame )
+	{
+		for ( int iJ = 0; iJ < PlayerFrameNum; ++iJ )
 		{
 			// The support slot is always shown, even when hidden. Any other slot is shown only if
 			// its frame holds a player.
@@ -222,8 +276,13 @@
 				}
 			}
 		}
-
-		// サブメンバー用の武将を配置.
+	}
+
+	/// <summary>
+	/// サブメンバー用の武将を配置.
+	/// </summary>
+	private void PlaceSubMembers()
+	{
 		int maxSubPlayer = 0;
 		// maxSubPlayer counts the members present in sub slots 0 to 2. A job icon ID of zero or
 		// less clears the sprite instead of loading one.
@@ -351,6 +410,8 @@
 		// 武将のリストを生成する
 		int supportIndex = -1;
 
+		PlayerFrameSN[] scriptPlayerFrame = FindPlayerFrames();
+
 		// 一行目の3人
 		for ( int yi = 2; yi >= 0; yi-- )
 		{
@@ -359,8 +420,7 @@
 			for ( int xi = 0; xi < 3; xi++ )
 			{
 				int i = (yi * 3) + xi;
-				gameObject.FindFromNameInChildWithCache( "PlayerFrameSN" + i, ref aObjectPlayer[i] );
-				PlayerFrameSN script = aObjectPlayer[i].GetComponent<PlayerFrameSN>();
+				PlayerFrameSN script = scriptPlayerFrame[i];
 
 				// Playerが存在する時.
 				if ( script.playerData != null )
@@ -396,16 +456,10 @@
 	/// </summary>
 	public void OnPlayerChangeEquip()
 	{
-		PlayerFrameSN[] scriptPlayerFrame = new PlayerFrameSN[9];
-
-		for ( int i = 0; i < 9; ++i )
-		{
-			gameObject.FindFromNameInChildWithCache( "PlayerFrameSN" + i, ref aObjectPlayer[i] );
-			scriptPlayerFrame[i] = aObjectPlayer[i].GetComponent<PlayerFrameSN>();
-		}
+		PlayerFrameSN[] scriptPlayerFrame = FindPlayerFrames();
 
 		// Only frames holding formation members are refreshed; the support frame is left as it is.
-		for ( int i = 0; i < 7; ++i )
+		for ( int i = 0; i < FormationMemberNum; ++i )
 		{
 			if ( formationData.formation[i] != null && formationData.formation[i].player != null )
 			{
